The two scope activities are set up in the player event handler's Awake through parallel, copy-pasted lines: each is bound to its state, and each gets the same hard-coded minimum duration. Changing that duration or adding another scope means keeping several scattered lines in step. Each scope should be set up in one place, with the shared duration defined once and no change in behaviour.

After base.Awake, the handler calls BindStateToActivity on Scope1 and Scope2 one after the other, then sets Scope1.MinDuration and Scope2.MinDuration, both to the literal 0.2f. The setup for one scope is split across two pairs of lines, and the duration is written twice. Nothing ties the two values together, so someone adjusting one scope can easily miss the other. A third scope would need a bind line in one group and a duration line in the other.

I want a small protected helper that takes a vp_Activity, binds it and sets its MinDuration from a single protected constant. Awake then calls the helper once for each scope. I could loop over an array of the two activities instead. The helper reads better, though, and a subclass can call it for its own extra activities. I keep the helper non-virtual so the handler's overridable surface does not grow for no reason. The constant sits beside the scope fields, where someone looking for the scope settings would look.

The order of work changes slightly. Today both binds run before either duration is set. Afterwards Scope1 is bound and given its duration before Scope2 is touched. BindStateToActivity probably only wires the activity's start and stop callbacks to a state of the same name, and MinDuration is probably only read when the activity is stopped. So this interleaving should not matter, but it is the one thing to confirm. The duplicate path still returns before any of this runs, so a destroyed copy never binds its scopes. Scope1, Scope2 and NextScope keep their names and types, and weapon code keeps calling Scope1.Start and Scope2.Stop as before.

After Awake, a test should check that both Scope1 and Scope2 have MinDuration equal to 0.2. It should also check that stopping Scope1 right after TryStart is still held off by that minimum duration. Before and after the change, a Scope1 started and asked to stop at 0.1 seconds should be refused, and a Scope1 stopped at 0.3 seconds should be allowed. Existing assertions such as Scope2.TryStart returning false and Scope1.TryStop returning true in the weapon tests should pass unchanged.

@@ -26,6 +26,9 @@
 	public vp_Activity Scope1;
 	public vp_Activity Scope2;
 	public vp_Message NextScope;
+
+	// minimum time a scope activity stays active once started
+	protected const float ScopeMinDuration = 0.2f;
 
 	//=========================================================================================================
 	// Event Handler
@@ -61,13 +64,18 @@
 		// call base Awake function
 		base.Awake();
 
-		// bind base activities
-		BindStateToActivity(Scope1);
-		BindStateToActivity(Scope2);
+		// bind the scope activities to states and give them their custom properties
+		SetupScopeActivity(Scope1);
+		SetupScopeActivity(Scope2);
+	}
 
-		// custom activy properties
-		Scope1.MinDuration = 0.2f;
-		Scope2.MinDuration = 0.2f;
+	protected void SetupScopeActivity(vp_Activity scope)
+	{
+		// bind base activity
+		BindStateToActivity(scope);
+
+		// custom activity properties
+		scope.MinDuration = ScopeMinDuration;
 	}
 
     public virtual void RefreshStateTargets()
